Reading a malformed sender annotation from XML gives poor or misleading results. An unknown LIMIT-KIND or PROCESSING-KIND name, or a bad COMPUTED value, escapes as an argument exception instead of a format error. Numbers and comma lists pass as enum kinds, and an element nested after the text of a simple child goes unnoticed. A misplaced child is only met with "EndElement node expected."

All of these should be reported as XML format errors that name the offending element and, where there is one, the bad value. Valid documents, self-closing children and the written XML must stay as they are.

ReadFromXml has two ways of complaining today. Structural problems go through XmlFormatHelpers.HandleXmlFormatError, which receives the reader and so can probably attach a position. Bad values do not go that way: they surface as whatever Enum.Parse or the Computed setter happens to throw. Someone importing a large file with one wrong word in it gets an exception that gives no hint of which part of the document is at fault.

The enum children are the clearest case. The text goes straight into Enum.Parse, so a misspelt member name ends in ArgumentException. That is at least a failure. The worse case is text that Enum.Parse accepts although it is no member name, because it also takes digits and comma-separated names. With LIMIT-KIND containing 42, the present lines assign the value 42 cast to DataLimitKindEnum and raise HasLimitKind, even if no member has that value. WriteAsXml then calls ToString and writes 42 back out. The comment there says members are parsed back by name, and that is only partly true.

COMPUTED is similar. Its text is assigned through the property, whose setter throws AutosarArgumentOutOfRangeException when CheckBooleanFacets refuses the value. That is the right answer for a programmer who assigns a bad string, but for a document it is the wrong kind of report. The message speaks of a property on a class, while the person reading it has an XML file open.

There is also a silent misread. All four text children call ReadContentAsString and then Read, on the assumption that the first call stops on the end tag. It stops on a nested element as well. Take an ANNOTATION-ORIGIN holding abc followed by an empty element B, with a COMPUTED sibling after it. Today the origin becomes "abc", the reader stands on B, and the outer Read moves to the end tag of ANNOTATION-ORIGIN. The final check only asks for some EndElement, so it is satisfied with the wrong one. The method returns early and COMPUTED is left for the caller to stumble over.

The last check is correct but unhelpful. A second LABEL, a COMPUTED placed after LIMIT-KIND and an element nobody has heard of all produce "EndElement node expected." The reader stands on the offending element at that moment, so its name is available for free.

I want one place that knows how to read a simple child, since the same dozen lines stand four times and each copy would need the same correction. ReadChildText takes the reader on the start tag, returns null for a self-closing element, and otherwise returns the text with the reader on the end tag. Each block keeps its own trailing Read, so the position convention is the one the existing code uses. If the reader is not on an end tag after the text, the helper reports that the element must contain text only. In the example above, the complaint names ANNOTATION-ORIGIN and is raised while the reader is on B.

For the two kinds I add a small generic helper, TryReadChildEnum, on top of that. It asks Enum.IsDefined whether the text is a member name and only then calls Enum.Parse. Given a string, IsDefined compares names exactly and case-sensitively, so 42 and a comma list are both refused. Enum.TryParse would not do, because it is just as generous with digits as Parse. Checking the parsed value with IsDefined is not enough either: digits that happen to match a member would still slip through, although the format is meant to carry names.

One tolerance has to be kept on purpose. Enum.Parse ignores white space around the name and IsDefined does not, so I trim the text before the lookup. Without that, a member name on a line of its own inside LIMIT-KIND would be accepted today and rejected tomorrow, which is not the aim. The error message still quotes the untrimmed text, because that is what the document holds.

For COMPUTED I call CheckBooleanFacets before assigning, and report a failure through HandleXmlFormatError. The setter keeps its own check and its own exception, so code that assigns the property directly sees no difference. Catching AutosarArgumentOutOfRangeException around the assignment would also work, but it uses an exception for something a plain condition expresses, and the check is already there to be called. A text such as yes, which the facet check presumably refuses, now gives "Invalid value 'yes' in element 'COMPUTED'."

Self-closing children deserve care. Today such an element is skipped and the property keeps its value, for the strings as well as for the kinds. The null result from ReadChildText preserves exactly that. An open and close pair with nothing between them is different: for ANNOTATION-ORIGIN it yields an empty string and still does, while for a kind it makes Enum.Parse throw and now becomes a format error with an empty quoted value. I leave that asymmetry alone, since making the self-closing form an error would reject documents that load now.

For the final check I put the child names into an array in their fixed order. If the reader is on an element whose name is in the array, the message says it is repeated or out of order and gives the expected order; any other element is called unknown. A node that is no element keeps the present text. I considered accepting children in any order, but the class states the fixed order as its contract, and relaxing it is a separate decision. The array is one more thing that must follow the two XML methods, so the header comment has to say so.

HandleXmlFormatError probably throws, as the existing calls treat it as the end of the matter, but that should be confirmed. I avoid depending on it where it is cheap to do so: after an invalid kind the helper returns false and the property stays unset, and after an invalid COMPUTED nothing is assigned. The error is raised before the trailing Read, so the reader still stands on the end tag of the bad child and any position taken from it points to the right spot.

The visible consequence is the exception type for bad values. PPortPrototype, PrPortPrototype and RPortPrototype each create an annotation and call ReadFromXml on it, and those calls compile and behave as before for good input. Any code further up that catches ArgumentException specifically for a bad kind would need to look for the format error instead; I should check for that. A document carrying digits for a kind stops loading, and this is intended. The writer stays untouched, so I only note beside it that an undefined value is written as digits that cannot be read back.

Tests should pin both sides. For valid input, a fully populated annotation should survive a round trip, a member name padded with spaces should still load, and a self-closing LIMIT-KIND should leave HasLimitKind false. For bad input, I would cover an unknown name, digits, a comma list, a refused COMPUTED value, an element nested after text, a repeated LABEL, a swapped pair and an unknown child, and in each case check that the error names the element. One more test should assign a bad string to Computed directly and still expect AutosarArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Holds one annotation record and moves it to and from XML. Its parts are a label, an origin
  * string, a documentation block, a validated Computed string, a data element reference and two
  * optional enum kinds. WriteAsXml emits the present children in a fixed order, and ReadFromXml
- * accepts them only in that same order, each at most once, so the two methods must change
- * together. Child objects assigned through the setters get this object as ParentElement. The
+ * accepts them only in that same order, each at most once, so the two methods and
+ * ChildElementOrder must change together. Child objects assigned through the setters get this
+ * object as ParentElement. The
  * reference and the enum kinds each have their own notion of "unset", which decides whether they
  * are written.
  */
@@ -20,6 +21,16 @@
     public class SenderAnnotation : AutosarObject, IPortPrototype_SenderReceiverAnnotation
     {
         /// <summary>
+        /// Child element names in the order that WriteAsXml emits and ReadFromXml accepts. Format
+        /// errors use it to tell a misplaced child from an unknown one.
+        /// </summary>
+        private static readonly string[] ChildElementOrder = new string[]
+        {
+            "LABEL", "ANNOTATION-ORIGIN", "ANNOTATION-TEXT", "COMPUTED",
+            "DATA-ELEMENT-REF", "LIMIT-KIND", "PROCESSING-KIND"
+        };
+
+        /// <summary>
         /// Optional child; the setter makes this object the parent of any non-null value, and null
         /// removes the child from both WriteAsXml and AcceptVisitor.
         /// </summary>
@@ -59,9 +70,10 @@
         }
 
         /// <summary>
-        /// Every assigned value, including the text ReadFromXml finds in COMPUTED, must pass
-        /// CheckBooleanFacets; otherwise the setter throws AutosarArgumentOutOfRangeException and
-        /// the stored value stays as it was. A null field means absent for WriteAsXml.
+        /// Every assigned value must pass CheckBooleanFacets; otherwise the setter throws
+        /// AutosarArgumentOutOfRangeException and the stored value stays as it was. ReadFromXml
+        /// checks the COMPUTED text beforehand and reports bad text as a format error. A null field
+        /// means absent for WriteAsXml.
         /// </summary>
         private string _computed;
         public string Computed
@@ -276,8 +288,9 @@
             if (HasLimitKind)
             {
                 xmlWriter.WriteStartElement("LIMIT-KIND", XmlFormatHelpers.NamespaceUrl);
-                // Enum members are written by name via ToString and parsed back by name with
-                // Enum.Parse in ReadFromXml, so renaming a member changes the XML format.
+                // Enum members are written by name via ToString and ReadFromXml accepts only those
+                // names, so renaming a member changes the XML format. A value that names no member
+                // is written as digits, which ReadFromXml rejects.
                 xmlWriter.WriteString(LimitKind.ToString());
                 xmlWriter.WriteEndElement();
             }
@@ -294,7 +307,8 @@
         /// Expects the reader on this element's start tag. When the content is well formed, it
         /// finishes on the closing EndElement, or on the start tag itself for a self-closing
         /// element, and the caller then calls Read to move on. The attribute loop keeps only S and
-        /// T.
+        /// T. Misplaced children and invalid child text are reported through
+        /// XmlFormatHelpers.HandleXmlFormatError.
         /// </summary>
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
         {
@@ -339,20 +353,11 @@
             // AnnotationOrigin [0..1]
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION-ORIGIN")
             {
-                // For example, with <ANNOTATION-ORIGIN>abc</ANNOTATION-ORIGIN>, Read reaches the
-                // text node, ReadContentAsString returns "abc" and stops on the end tag, and the
-                // outer Read moves past it. A self-closing element skips this block and leaves the
-                // property unchanged.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    AnnotationOrigin = xmlReader.ReadContentAsString();
+                // A self-closing element yields null and leaves the property unchanged.
+                string originText = ReadChildText(xmlReader);
+                if (originText != null)
+                {
+                    AnnotationOrigin = originText;
                 }
 
                 xmlReader.Read();
@@ -370,18 +375,19 @@
             // Computed [0..1]
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMPUTED")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+                string computedText = ReadChildText(xmlReader);
+                if (computedText != null)
+                {
+                    // Checked before the assignment, so that bad document text is reported as a
+                    // format error and never reaches the throwing setter.
+                    if (DomainClassHelpers.CheckBooleanFacets(computedText))
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        Computed = computedText;
                     }
-
-                    // Assigning through the property runs the CheckBooleanFacets validation on the
-                    // document text.
-                    Computed = xmlReader.ReadContentAsString();
+                    else
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Invalid value '" + computedText + "' in element 'COMPUTED'.");
+                    }
                 }
 
                 xmlReader.Read();
@@ -399,19 +405,11 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LIMIT-KIND")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    // Enum.Parse matches names case-sensitively and throws ArgumentException for
-                    // text that names no member; assigning through the setter also raises
-                    // HasLimitKind.
-                    this.LimitKind = (DataLimitKindEnum)Enum.Parse(typeof(DataLimitKindEnum), xmlReader.ReadContentAsString());
+                DataLimitKindEnum limitKind;
+                if (TryReadChildEnum(xmlReader, out limitKind))
+                {
+                    // Assigning through the setter also raises HasLimitKind.
+                    this.LimitKind = limitKind;
                 }
 
                 xmlReader.Read();
@@ -419,16 +417,10 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PROCESSING-KIND")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    this.ProcessingKind = (ProcessingKindEnum)Enum.Parse(typeof(ProcessingKindEnum), xmlReader.ReadContentAsString());
+                ProcessingKindEnum processingKind;
+                if (TryReadChildEnum(xmlReader, out processingKind))
+                {
+                    this.ProcessingKind = processingKind;
                 }
 
                 xmlReader.Read();
@@ -439,8 +431,81 @@
             // repeated.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedNode(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the simple child whose start tag the reader is on, and stops on its
+        /// end tag. A self-closing child yields null and the reader stays where it is.
+        /// </summary>
+        private static string ReadChildText(System.Xml.XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            string childName = xmlReader.LocalName;
+            xmlReader.Read();
+
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected in element '" + childName + "'.");
+            }
+
+            string text = xmlReader.ReadContentAsString();
+
+            // ReadContentAsString also stops on a nested element, which must not be skipped.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + childName + "' must contain text only.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts only the name of an enum member, with optional white space around it; Enum.Parse
+        /// alone would also take digits and comma-separated lists. Returns false when there is no
+        /// value to assign.
+        /// </summary>
+        private static bool TryReadChildEnum<TEnum>(System.Xml.XmlReader xmlReader, out TEnum kind)
+            where TEnum : struct
+        {
+            kind = default(TEnum);
+
+            string text = ReadChildText(xmlReader);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string memberName = text.Trim();
+            if (!Enum.IsDefined(typeof(TEnum), memberName))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Invalid value '" + text + "' in element '" + xmlReader.LocalName + "'.");
+                return false;
+            }
+
+            kind = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+            return true;
+        }
+
+        private static string DescribeUnexpectedNode(System.Xml.XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return "EndElement node expected.";
+            }
+
+            if (Array.IndexOf(ChildElementOrder, xmlReader.LocalName) < 0)
+            {
+                return "Unknown child element '" + xmlReader.LocalName + "'.";
+            }
+
+            return "Child element '" + xmlReader.LocalName + "' is repeated or out of order. Expected order: "
+                + string.Join(", ", ChildElementOrder) + ".";
         }
     }
 }
